A yes/no overlay that times out reports No through the same callback a click on the No button uses. The code that opened it therefore cannot tell a deliberate refusal from a prompt nobody was there to answer, and cannot retry, ask again later or leave things pending in the second case.

Let a caller optionally supply a separate action for the timeout, with either constructor. When supplied, it runs instead of the answer callback, and the log shows that no answer was given. At most one of the two may be reached per overlay. Callers that supply nothing must keep getting No on timeout.

Today OnInactivityTimerExpired does one thing: it calls Answered(false). Answered logs the value, calls OnFinished, invokes mCallback with the bool and then clears it. A click on the No button reaches the same method with the same value through AnswerCommand. By the time the callback runs, the two cases have become identical, and nothing on the object lets the caller separate them afterwards. The cause is that the only channel out of the overlay is an Action<bool>, which has no room for a third outcome.

Treating silence as No is a sensible default for a confirmation, because nothing gets deleted or imported just because someone walked away. It is less adequate where No itself has consequences, or where the caller would like to raise the question again. So the default should stay, and a caller that cares should be able to opt out of it. I want that choice made when the overlay is constructed, alongside the timeout length, since that is where the caller already decides that the overlay may expire.

I considered letting the caller choose which bool a timeout reports. That would be smaller, but it only moves the ambiguity: silence would then look like Yes instead of No. Changing the callback to take a nullable bool would express the third state, but it would touch every place that builds this overlay, and many of them pass lambdas or method groups expecting a plain bool. A second, optional Action carrying no argument fits better. It says exactly what happened, and its absence naturally means the present behaviour.

The parameter goes last in both constructors with a null default, so existing positional calls keep their meaning. Calls that stop after the callback, and calls that go on to pass their own button texts, both bind as they do now. The shorter constructor does not expose speakUserInstructions, so it has to forward the new argument by name and leave that flag at its false default. The two constructors stay unambiguous, because the longer one still requires two strings straight after the callback.

Take an overlay built with a timeout of 30 seconds that nobody touches. Under the present lines the callback receives false and the log reads "User input: False", exactly as if No had been pressed. With the new lines and a timeout action supplied, the action runs once, the answer callback is not invoked, and the log reads "User input: none (timeout)". With the same 30 seconds and no action supplied, the null check falls through to Answered(false), so both the callback value and the log text are what they are today.

The one-shot rule needs the most care, because there are now two delegates that could fire. Suppose the user clicks Yes and the timer still expires afterwards. Answered must drop the timeout action as well as the answer callback, otherwise the caller would hear Yes and then a timeout. With both cleared, the late expiry takes the default route into Answered(false), where mCallback is already null, so only the log line and OnFinished run again, as they do now. In the opposite order, a click that arrives after a reported timeout finds mCallback null and reaches nobody.

Inside the timeout path I keep the order Answered uses: log, finish, invoke, then clear. A caller's action can then count on OnFinished having been called before it runs, which matters if it wants to launch another overlay straight away. The comments that describe a timeout as always answering false, and the one on mCallback that credits only Answered with clearing it, would become untrue, so they have to be brought into line too.

Tests should pin down four sequences: expiry without a timeout action gives false to the callback; expiry with one runs it and leaves the callback alone; a click followed by expiry reaches only the callback; and expiry followed by a click reaches only the timeout action. It is also worth building the overlay through the shorter constructor with the action supplied, since that forwarding is easy to get wrong. Triggering expiry in a test probably needs a small subclass, as OnInactivityTimerExpired is protected.

@@ -1,8 +1,9 @@
 /*
  * A yes/no overlay that reports one answer through a callback. The bound AnswerCommand takes a
  * bool command parameter and routes it to Answered. When the inactivity timer expires, the overlay
- * answers false. Answered logs the answer, finishes the overlay, invokes the callback and then
- * clears it, so a later answer, such as a timeout after a click, reaches no callback.
+ * runs the timeout callback if the caller supplied one, and answers false otherwise. Either way it
+ * logs the outcome, finishes the overlay, invokes the one callback that applies and then clears
+ * both, so a later outcome, such as a timeout after a click, reaches no callback.
  */
 using System;
 using System.Windows.Input;
@@ -20,21 +21,29 @@
         #region Fields
 
         /// <summary>
-        /// This field is not readonly because Answered clears it after the first answer.
+        /// This field is not readonly because it is cleared after the first answer or timeout.
         /// </summary>
         private Action<bool> mCallback;
+
+        /// <summary>
+        /// Runs instead of mCallback when the overlay times out. Null means that a timeout counts
+        /// as No. Cleared together with mCallback.
+        /// </summary>
+        private Action mTimeoutCallback;
 
         #endregion
 
         /// <summary>
         /// A timeout of 0 is passed through to the base class. This overlay has no help entry
-        /// (HelpMenuKey.Undefined).
+        /// (HelpMenuKey.Undefined). If timeoutCallback is given, a timeout runs it and callback is
+        /// not invoked. If it is null, a timeout invokes callback with false.
         /// </summary>
-        public DialogOverlayVM(string question, IDisplayManagerInfo info, Action<bool> callback, string yesText, string noText, int timeoutSeconds = 0, bool speakUserInstructions = false) : base(question, info, HelpMenuKey.Undefined, false, timeoutSeconds, speakUserInstructions)
+        public DialogOverlayVM(string question, IDisplayManagerInfo info, Action<bool> callback, string yesText, string noText, int timeoutSeconds = 0, bool speakUserInstructions = false, Action timeoutCallback = null) : base(question, info, HelpMenuKey.Undefined, false, timeoutSeconds, speakUserInstructions)
         {
             YesText = yesText;
             NoText = noText;
             mCallback = callback;
+            mTimeoutCallback = timeoutCallback;
             // The command can always execute. The parameter is unboxed straight to bool, so a null
             // parameter or one of another type throws instead of answering.
             AnswerCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.DisplayOverlay_Background, HandlerType.DisplayOverlay_Background)
@@ -45,9 +54,9 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor that uses the standard Yes and No texts.
         /// </summary>
-        public DialogOverlayVM(string question, IDisplayManagerInfo info, Action<bool> callback, int timeoutSeconds = 0) : this(question, info, callback, GUIStrings.Yes, GUIStrings.No, timeoutSeconds)
+        public DialogOverlayVM(string question, IDisplayManagerInfo info, Action<bool> callback, int timeoutSeconds = 0, Action timeoutCallback = null) : this(question, info, callback, GUIStrings.Yes, GUIStrings.No, timeoutSeconds, timeoutCallback: timeoutCallback)
         {
         }
 
@@ -62,11 +71,20 @@
         #endregion
 
         /// <summary>
-        /// A timeout counts as No.
+        /// A timeout counts as No, unless the caller asked to be told about it separately.
         /// </summary>
         protected override void OnInactivityTimerExpired()
         {
-            Answered(false);
+            if (mTimeoutCallback == null)
+            {
+                Answered(false);
+                return;
+            }
+
+            Common.Log.Write("User input: none (timeout)");
+            OnFinished();
+            mTimeoutCallback.Invoke();
+            ClearCallbacks();
         }
 
         private void Answered(bool answer)
@@ -74,9 +92,18 @@
             Common.Log.Write($"User input: {answer}");
             OnFinished();
             mCallback?.Invoke(answer);
-            // Clearing the callback makes it one-shot, but the log line and OnFinished still run
+            // Clearing the callbacks makes them one-shot, but the log line and OnFinished still run
             // on any later call.
+            ClearCallbacks();
+        }
+
+        /// <summary>
+        /// Both are cleared together so that an overlay reports either an answer or a timeout.
+        /// </summary>
+        private void ClearCallbacks()
+        {
             mCallback = null;
+            mTimeoutCallback = null;
         }
     }
 }
